The registration list page has no way to define processes. Building them always leaves an empty collection, whichever name is asked for, so running a single process by name never does anything, and the reverse side is empty too. We want the page that owns this provider to be able to supply its own named processes, each with an optional reverse. Asking for one name should build just that one, and asking for all should build every one. The position, and for reverses the situation, should reach the page's code. Pages that supply nothing must behave as today.

CreateProcess with three arguments takes a name, an all-or-one flag and a position, and uses none of them. It assigns a new dictionary to Process, clears it, and returns. CreateReverseProcess does the same with ReverseProcess. The header comment says as much: process and reverse-process building only reset their collections. It also says ExecuteSingleProcess hands the built processes to DataProcessEntry.ExecuteProcess when there are any, and with this body there never are. The plumbing for running processes is in place, but nothing can feed it.

The page is the natural place to feed it from. ListaInscritoEventoPage creates this provider in CreatePageProvider by passing itself to the constructor, so it holds the new instance at exactly the moment when it could supply processes. I therefore want a public method, RegisterProcess, that takes a name, a function that builds the forward process, and a function that builds the reverse one. The constructor keeps its single argument, so that call keeps compiling and receives a provider with nothing registered.

I take builder functions rather than finished Process objects because the position is only known when CreateProcess runs, and the situation only when CreateReverseProcess runs. A finished object would be fixed at page creation, probably before the controls hold their final values. Filling Process directly from the page would not work either, since every call replaces the dictionary and the content would be lost. Subclassing to override the building is another route, but the three-argument CreateProcess is not virtual, and a new class is heavy for adding one named process.

The selection rule follows the parameters already there: a builder runs when AllProcess is true or when its key equals ProcessName. I loop and compare instead of looking the name up in the dictionary, because a lookup with a null name throws, whereas a null name today quietly gives an empty result. An unknown name also still gives an empty Process. A builder may return null to say there is nothing to do this time, and that result is skipped, so whoever consumes the collection never meets a null entry.

Take a page that registers "Confirm" and "Notify", and a call to CreateProcess("Confirm", false), which passes -1 as the position. The present body ends with Process.Count at 0. With the new loop only the "Confirm" builder runs, it receives -1, and Process holds one entry under "Confirm". A call to CreateProcess("", true, 1) leaves 0 entries today; afterwards both builders run with 1 and Process holds two entries, provided neither returns null.

The reverse side has no name to select by, so CreateReverseProcess runs every registered reverse builder with Pos and SituationProcess. I keep reverse builders in their own dictionary because a reverse is optional, and passing null for it means there is none. Registering a name again replaces the forward builder, and if the second registration carries no reverse, the earlier reverse must go too; otherwise a stale reverse would be paired with a new forward process. A null forward builder is refused at registration, because otherwise it would only fail later, when the processes are built.

One consequence deserves care. A registered process takes part whenever all processes are built, not only when it is asked for by name. The base class probably asks for all of them while saving, which still has to be checked, so a page that wants a process to run only on demand should have its builder return null for positions other than -1. Exceptions thrown by a builder reach the caller; hiding them would make a half-built set look complete. The header comment also has to change, since only entry building will still do nothing but reset.

Tests should pin down that with nothing registered both collections come out empty, that a name picks only its own builder, and that the all flag picks every one. They should also check that Pos and SituationProcess arrive unchanged, that a null result leaves no entry, that calling twice does not accumulate entries, and that registering a name again without a reverse drops the old reverse.

@@ -3,7 +3,8 @@
  * attaches an inscritosEventosGeral data provider to it and creates the grid provider with itself
  * as parent. When the grid raises SetRelationFields, the handler makes sure the main data provider
  * has an item, loading one from the page controls, and gives the grid an empty alias dictionary.
- * Process, reverse-process and entry building only reset their collections, and
+ * Process and reverse-process building reset their collections and fill them from the builders the
+ * page gave to RegisterProcess. Entry building only resets its collection, and
  * ExecuteSingleProcess hands the built processes to DataProcessEntry.ExecuteProcess when there are
  * any.
  */
@@ -21,6 +22,24 @@
 	{	
 		public CadastrarInscritoEventoMembroPage_Grid1GridDataProvider CadastrarInscritoEventoMembroPage_Grid1Provider;
 		
+		// Builders supplied by the page, keyed by process name.
+		private System.Collections.Generic.Dictionary<string, Func<int, Process>> ProcessBuilders = new System.Collections.Generic.Dictionary<string, Func<int, Process>>();
+		private System.Collections.Generic.Dictionary<string, Func<int, string, Process>> ReverseProcessBuilders = new System.Collections.Generic.Dictionary<string, Func<int, string, Process>>();
+		
+		// Builder receives the position; ReverseBuilder receives the position and the situation, and
+		// may be null when the process has no reverse. A builder returns null to skip its process.
+		// Registering a name again replaces both of its builders.
+		public void RegisterProcess(string ProcessName, Func<int, Process> Builder, Func<int, string, Process> ReverseBuilder)
+		{
+			if (Builder == null)
+				throw new ArgumentNullException("Builder");
+			ProcessBuilders[ProcessName] = Builder;
+			if (ReverseBuilder != null)
+				ReverseProcessBuilders[ProcessName] = ReverseBuilder;
+			else
+				ReverseProcessBuilders.Remove(ProcessName);
+		}
+		
 		public PrvListaInscritoEventoPageProvider(IGeneralDataProvider Provider)
 		{
 			MainProvider = Provider;
@@ -115,6 +134,7 @@
 			CreateProcess(ProcessName, AllProcess, -1);
 		}
 		
+		// Builds every registered process when AllProcess is true, otherwise only ProcessName.
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
 			string sqlEntrySource = "";
@@ -123,6 +143,13 @@
 			// Process is replaced by a new empty dictionary on every call.
 			Process = new System.Collections.Generic.Dictionary<string, Process>();
 			Process.Clear();
+			foreach (System.Collections.Generic.KeyValuePair<string, Func<int, Process>> Builder in ProcessBuilders) {
+				if (AllProcess || Builder.Key == ProcessName) {
+					Process BuiltProcess = Builder.Value(Pos);
+					if (BuiltProcess != null)
+						Process[Builder.Key] = BuiltProcess;
+				}
+			}
 		}
 		
 		public override void CreateReverseProcess(int Pos, string SituationProcess)
@@ -132,6 +159,12 @@
 			object parentReverseSource = "";
 			ReverseProcess = new System.Collections.Generic.Dictionary<string, Process>();
 			ReverseProcess.Clear();
+			// Every registered reverse is built, since no process name is given here.
+			foreach (System.Collections.Generic.KeyValuePair<string, Func<int, string, Process>> Builder in ReverseProcessBuilders) {
+				Process BuiltProcess = Builder.Value(Pos, SituationProcess);
+				if (BuiltProcess != null)
+					ReverseProcess[Builder.Key] = BuiltProcess;
+			}
 			System.Collections.Generic.Dictionary<string, bool> LogicalEntryDictionary = new System.Collections.Generic.Dictionary<string, bool>();
 			
 		}
